Table and game notifications (side show and show results, cards seen, boot, seat updates, table leave, table information, money, turn, bet, money distribution, leader) are thrown away whenever nothing is subscribed to the matching event at the moment they arrive. A screen that attaches its handlers a moment late, for example while a scene is still loading, misses pushes that describe the table it is about to show, and nothing can get them back. These pushes should be held, with a sensible bound, until the game attaches and asks for them with DeliverPendingTableNotifications. Leaving a table should be able to throw the held ones away with DiscardPendingTableNotifications. Every other notification keeps its current behaviour.

Every handler in this partial class has the same shape. It tests whether its event field is non-null and, if so, raises it with this as sender and the incoming args. There is no else branch. The header comment states the outcome plainly: when nothing is subscribed the notification is dropped, with no error and no queueing for later subscribers. The doc comment on TableLeaveReceived says the same about leave notifications. The gap is real, and the code documents it as a known limitation.

Dropping matters for some of these notifications and not for others. Request replies such as GetLegionListSuccess or LoadMapError are answers to something the client asked for, and whoever asked is normally subscribed already. Table and game pushes are unsolicited. They arrive on the server's schedule, often just as the client joins a table, when the UI that listens for OnTableInformationReceived or OnTableSeatUpdateReceived is probably still being built. If TableInformationReceived fires before that subscription exists, the table's state is simply gone. The same goes for a PlayerTurnReceived that tells the local player it is their move.

So I want the table and game group, the sixteen handlers from SideShowResultReceived through LeaderPlayerReceived, to hold a push when no one is listening. The game then asks for the held pushes once its handlers are attached. I am deliberately leaving the legion pushes (OnDonateTroopReceived, OnKickOffLegionReceived and the EData ones), chat, friend invitations, gift requests and all the Success/Error reply pairs as they are. Their timing is different, and widening the scope would make it harder to reason about which stale data a screen might suddenly receive.

The code itself suggests a few designs. One is to keep the latest value per event, such as the last table info or the last seat update per seat. That fits TableInformationReceived but is wrong for pushes that are a sequence rather than a state. Bets, turns, money distributions and boots all matter in order, and keeping only the last one would silently lose moves. Another is to change the events so that adding a handler replays the backlog automatically. The events are declared elsewhere in the class, though, and callers subscribe with the ordinary += syntax, so custom add accessors would alter declarations this file does not own. An explicit, ordered queue with a public replay call is the least surprising choice. The caller decides when it is ready, which matches how a Unity scene attaches handlers in Start or OnEnable and then wants the backlog.

The queue holds System.Action entries, and each entry re-enters the handler that deferred it, for example () => TableLeaveReceived(sender, e). I like this because replay reuses the very same test-then-raise step. If the event now has a subscriber, it is raised with this and the original args instance. If it still has none, the handler's new else branch defers it again. Replay therefore never needs its own per-event logic, and the sixteen handlers stay the single place where each event is raised. I fully qualify System.Action rather than add a using System directive. With UnityEngine imported, a bare System import invites ambiguities around names like Object and Random, and one qualified type name avoids that risk.

The handlers are probably invoked from the networking layer, which may not run on Unity's main thread, while DeliverPendingTableNotifications will almost certainly be called from the main thread. I therefore guard the queue with a private lock object, and every read, enqueue, dequeue and clear happens inside it. I do not hold the lock while invoking a subscriber. A subscriber that itself triggers a deferral, or takes long, must not deadlock or stall the networking side. DeliverPendingTableNotifications reads the count once, then dequeues one entry at a time under the lock and invokes it outside the lock.

Working one entry at a time, bounded by the count taken at the start, handles three edge cases. Entries that get re-deferred because their event still has no subscriber go to the back. They are not picked up again in the same pass, so the loop cannot spin forever. If a subscriber throws, the exception propagates as it does today on a live push, and the entries not yet dequeued stay queued for the next call rather than vanishing. If the queue shrinks under the loop, because DiscardPendingTableNotifications ran on another thread, the Count == 0 check breaks out cleanly.

A bound is necessary. If the client sits at a table with no UI subscribed for a long time, an unbounded queue would grow with every bet and turn. I cap it at MaxPendingTableNotifications, set to 64, and drop the oldest entry when a new one arrives at the cap. Suppose sixty-five table pushes arrive with nothing subscribed. Today all sixty-five are dropped. Under the new lines PendingTableNotificationCount reads 64 and the first push is the one lost. Old pushes are the least useful ones to replay, so dropping from the front is the right end.

Stale data is the other risk. Pushes held from one table must not be replayed into the next table's screen. DiscardPendingTableNotifications clears the queue and returns how many it dropped, and the code that handles leaving a table should call it. I keep discard as an explicit call rather than tying it to TableLeaveReceived. The leave push carries two strings whose meaning is left to subscribers, and the handler cannot know whether the local player or someone else left.

Consider one example. A TableLeaveReceived push arrives with GenericEventArgs<string, string> while OnTableLeaveReceived is null. Under the present lines nothing happens at all. Under the new lines PendingTableNotificationCount becomes 1. If a screen then subscribes and calls DeliverPendingTableNotifications, the handler re-runs, finds the subscriber and raises OnTableLeaveReceived(this, e) with the same args instance. The count returns to 0. If the screen had subscribed only to OnTableInformationReceived, the leave entry would be re-deferred and the count would stay at 1.

Ordering has one subtlety that the doc comment on the replay method must make clear. Once a subscriber attaches, live pushes raise immediately, even if older pushes of the same kind are still held. A caller that attaches and then waits before calling DeliverPendingTableNotifications could see a newer turn before an older one. The comment therefore says to call it right after attaching handlers. The shared-instance notes on CardsSeenReceived and BootReceived remain true, and they now also mean that a held List<string> is the same list the producer handed over. If the producer later reuses that list, the replayed content reflects the later contents. I expect the producer builds a fresh list per push, but that still has to be checked.

Several comments become false and need mending. The header's claim that there is no queueing for later subscribers must now name the table and game group as the exception and say the rest are still dropped. Its statement that only OnGiftReqReceived does more than forward also needs rewording, since the table handlers now defer as well. The TableLeaveReceived doc must say the notification is held rather than lost. The doc comments on SideShowResultReceived, CardsSeenReceived, TableSeatUpdateReceived and MoneyDistributionReceived stay accurate. Every handler still tests for null before raising, and forwarding still passes the args through untouched.

Nothing changes for existing subscribers. When an event has a handler, the code path is identical to today's. Callers that never use the new public members see no difference, except that memory holds at most 64 small closures when table pushes go unheard. No event signature, event name or args type changes, and nothing sent to or stored by the server is touched.

A test should pin down several behaviours. A push with no subscriber raises nothing and raises PendingTableNotificationCount by one. After subscribing, DeliverPendingTableNotifications raises the event once with this as sender and the very same args object, and the count falls to zero. An entry whose event is still unsubscribed remains queued after delivery. Sixty-five pushes leave sixty-four held, and the first one is gone. DiscardPendingTableNotifications returns the held count and empties the queue. A subscriber that throws on the first of two held pushes leaves the second still queued. Finally, a legion push such as OnKickOffLegionReceived with no subscriber still leaves the count unchanged.

@@ -2,10 +2,14 @@
  * Re-raises incoming table, game, legion and server-request notifications as NordaVelJabber's own
  * events. Each private handler has the usual (object sender, GenericEventArgs<...>) shape. It
  * checks whether its matching event has any subscribers and, if so, raises it with this as the
- * sender and the same args instance. When nothing is subscribed the notification is dropped, with
- * no error and no queueing for later subscribers. The handlers share no state beyond the event
- * fields they read, and they need no particular call order. Only OnGiftReqReceived does more than
- * forward: it writes a Unity error-level log first.
+ * sender and the same args instance. When nothing is subscribed, a table or game push (side show,
+ * show, cards seen, boot, seat update, table leave, table information, money update, turn, bet,
+ * money distribution, leader) is held in a bounded queue until DeliverPendingTableNotifications
+ * replays it or DiscardPendingTableNotifications drops it. Every other notification is still
+ * dropped, with no error and no queueing for later subscribers. Apart from that queue the handlers
+ * share no state beyond the event fields they read, and they need no particular call order.
+ * Beyond forwarding and deferring, only OnGiftReqReceived does more: it writes a Unity
+ * error-level log first.
  */
 using System.Collections.Generic;
 using libjingleCSharp.Source.PortableHTTPSupport;
@@ -35,6 +39,90 @@
     partial class NordaVelJabber : libjingleCSharp.Source.engine.Jabber
     {
         /// <summary>
+        /// Upper bound on table and game pushes held back while their event has no subscriber.
+        /// Once reached, the oldest held notification is dropped to make room for the newest.
+        /// </summary>
+        private const int MaxPendingTableNotifications = 64;
+
+        /// <summary>
+        /// Table and game pushes that arrived while their event had no subscriber, oldest first.
+        /// Each entry re-enters the handler that deferred it.
+        /// </summary>
+        private readonly Queue<System.Action> pendingTableNotifications = new Queue<System.Action>();
+
+        private readonly object pendingTableNotificationsLock = new object();
+
+        /// <summary>
+        /// Number of table and game notifications currently held for later delivery.
+        /// </summary>
+        public int PendingTableNotificationCount
+        {
+            get
+            {
+                lock (pendingTableNotificationsLock)
+                {
+                    return pendingTableNotifications.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replays, oldest first, the table and game notifications that arrived while nobody was
+        /// subscribed. Call it right after attaching handlers, because live pushes are raised at
+        /// once and could otherwise overtake older held ones. A notification whose event still has
+        /// no subscriber goes back into the queue behind the others. If a subscriber throws, the
+        /// notifications not yet replayed stay queued.
+        /// </summary>
+        public void DeliverPendingTableNotifications()
+        {
+            int count;
+            lock (pendingTableNotificationsLock)
+            {
+                count = pendingTableNotifications.Count;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                System.Action deliver;
+                lock (pendingTableNotificationsLock)
+                {
+                    if (pendingTableNotifications.Count == 0)
+                    {
+                        break;
+                    }
+                    deliver = pendingTableNotifications.Dequeue();
+                }
+                deliver();
+            }
+        }
+
+        /// <summary>
+        /// Drops every held table and game notification, for example when leaving a table so that
+        /// pushes from it are not replayed at the next one. Returns how many were dropped.
+        /// </summary>
+        public int DiscardPendingTableNotifications()
+        {
+            lock (pendingTableNotificationsLock)
+            {
+                int dropped = pendingTableNotifications.Count;
+                pendingTableNotifications.Clear();
+                return dropped;
+            }
+        }
+
+        private void DeferTableNotification(System.Action deliver)
+        {
+            lock (pendingTableNotificationsLock)
+            {
+                if (pendingTableNotifications.Count >= MaxPendingTableNotifications)
+                {
+                    pendingTableNotifications.Dequeue();
+                }
+                pendingTableNotifications.Enqueue(deliver);
+            }
+        }
+
+        /// <summary>
         /// Forwards a side-show result. The incoming sender is discarded and replaced with this, so
         /// subscribers of OnSideShowResultReceived cannot tell which object raised the original
         /// notification.
@@ -48,6 +136,10 @@
             {
                 OnSideShowResultReceived(this, e);
             }
+            else
+            {
+                DeferTableNotification(() => SideShowResultReceived(sender, e));
+            }
         }
 
         /// <summary>
@@ -60,6 +152,10 @@
             {
                 OnSideShowReplyReceived(this, e);
             }
+            else
+            {
+                DeferTableNotification(() => SideShowReplyReceived(sender, e));
+            }
         }
 
         /// <summary>
@@ -71,6 +167,10 @@
             if (OnSideShowReceived != null)
             {
                 OnSideShowReceived(this, e);
+            }
+            else
+            {
+                DeferTableNotification(() => SideShowReceived(sender, e));
             }
         }
 
@@ -85,6 +185,10 @@
             {
                 OnShowResultReceived(this, e);
             }
+            else
+            {
+                DeferTableNotification(() => ShowResultReceived(sender, e));
+            }
         }
 
         private void ShowReplyReceived(object sender, GenericEventArgs<string, string, string, bool> e)
@@ -93,6 +197,10 @@
             {
                 OnShowReplyReceived(this, e);
             }
+            else
+            {
+                DeferTableNotification(() => ShowReplyReceived(sender, e));
+            }
         }
 
         /// <summary>
@@ -103,6 +211,10 @@
             if (OnShowReceived != null)
             {
                 OnShowReceived(this, e);
+            }
+            else
+            {
+                DeferTableNotification(() => ShowReceived(sender, e));
             }
         }
 
@@ -117,6 +229,10 @@
             {
                 OnCardsSeenReceived(this, e);
             }
+            else
+            {
+                DeferTableNotification(() => CardsSeenReceived(sender, e));
+            }
         }
 
         /// <summary>
@@ -129,6 +245,10 @@
             {
                 OnBootReceived(this, e);
             }
+            else
+            {
+                DeferTableNotification(() => BootReceived(sender, e));
+            }
         }
 
         /// <summary>
@@ -141,11 +261,15 @@
             {
                 OnTableSeatUpdateReceived(this, e);
             }
-        }
-
-        /// <summary>
-        /// If no handler is attached to OnTableLeaveReceived, the leave notification is lost;
-        /// nothing records it for a subscriber that attaches later.
+            else
+            {
+                DeferTableNotification(() => TableSeatUpdateReceived(sender, e));
+            }
+        }
+
+        /// <summary>
+        /// If no handler is attached to OnTableLeaveReceived, the leave notification is held until
+        /// DeliverPendingTableNotifications replays it or DiscardPendingTableNotifications drops it.
         /// </summary>
         private void TableLeaveReceived(object sender, GenericEventArgs<string, string> e)
         {
@@ -153,6 +277,10 @@
             {
                 OnTableLeaveReceived(this, e);
             }
+            else
+            {
+                DeferTableNotification(() => TableLeaveReceived(sender, e));
+            }
         }
 
         private void TableInformationReceived(object sender, GenericEventArgs<NordaVelTableInfoStruct> e)
@@ -160,6 +288,10 @@
             if (OnTableInformationReceived != null)
             {
                 OnTableInformationReceived(this, e);
+            }
+            else
+            {
+                DeferTableNotification(() => TableInformationReceived(sender, e));
             }
         }
 
@@ -173,6 +305,10 @@
             {
                 OnPlayerUpdateMoneyReceived(this, e);
             }
+            else
+            {
+                DeferTableNotification(() => PlayerUpdateMoneyReceived(sender, e));
+            }
         }
 
         private void PlayerTurnReceived(object sender, GenericEventArgs<NordaVelPlayerTurnStruct> e)
@@ -181,6 +317,10 @@
             {
                 OnPlayerTurnReceived(this, e);
             }
+            else
+            {
+                DeferTableNotification(() => PlayerTurnReceived(sender, e));
+            }
         }
 
         private void PlayerBetReceived(object sender, GenericEventArgs<NordaVelBetInfoStruct> e)
@@ -188,6 +328,10 @@
             if (OnPlayerBetReceived != null)
             {
                 OnPlayerBetReceived(this, e);
+            }
+            else
+            {
+                DeferTableNotification(() => PlayerBetReceived(sender, e));
             }
         }
 
@@ -201,6 +345,10 @@
             {
                 OnMoneyDistributionReceived(this, e);
             }
+            else
+            {
+                DeferTableNotification(() => MoneyDistributionReceived(sender, e));
+            }
         }
 
         private void LeaderPlayerReceived(object sender, GenericEventArgs<string, string> e)
@@ -208,6 +356,10 @@
             if (OnLeaderPlayerReceived != null)
             {
                 OnLeaderPlayerReceived(this, e);
+            }
+            else
+            {
+                DeferTableNotification(() => LeaderPlayerReceived(sender, e));
             }
         }
 
